The address clean-up before geocoding only knows the exact plot, shop, letter and fraction variants someone has typed in, and it cuts unknown ones in half. House "5/13" is searched as "53" and "5, лит. АБ" as "5Б", so a scheme can get the coordinates of another building. Abbreviations are also cut out of the middle of words. These fragments should be recognised by their form and removed whole, whatever number or letter they carry, including every "/number" part such as "/9". Variants handled today, capitalised abbreviations and full street-name replacements must keep working.

The constructor fills a table from address fragments to replacement text, and most of its first half is not really a table. It is a handful of families written out member by member: sixteen entries beginning "(ск.", two dozen "(уч." and "уч." entries, sixteen shop entries, every ", лит." letter that has come up so far, capital letters after a comma, and fractions after a slash. Each new scheme address with an unlisted member needs another line, and until that line exists the address goes to the search in a damaged state.

The damage is worse than a fragment left in place. The keys become one alternation, and the first alternative that matches at a position wins. When a long member is missing but a short one is a prefix of it, the short one matches and the rest stays behind. The present comments already show people working around this by placing ", лит. АШ" before ", лит. А" and "/12" before "/1". That ordering only protects the members somebody remembered to add.

House "5/13" shows it clearly. There is no "/13" key, so at the slash the regex reaches "/1", deletes it and continues with "3". The result is "53", a perfectly plausible house number on the same street, and the search has no reason to reject it. With the new patterns, a slash followed by digits takes all the digits, so "5/13" becomes "5". The same happens with a comma: "5,25" gives "55" today because ",2" is a key, and it gives "5" once the whole number is taken.

The ", лит." family fails the same way. "5, лит. АБ" matches ", лит. А" and leaves "5Б", which again looks like a real house. Under the new pattern the run of letters and any digits after it belong to one fragment, so the result is "5". "12 (уч. 53)" is a third variant: the bracket becomes a comma, "уч. 5" is removed, and "12 ,3" is left. The new bracketed pattern removes the note as a unit and leaves only "12 " with its trailing space.

The short abbreviations have a related fault. "г.", "п.", "тер." and the others match anywhere, including at the end of a longer word. An unlisted shop note such as "8 (маг. №7)" therefore becomes "8 ,ма №7", because "г." is cut from "маг.". Likewise "корп. 2" turns into "кор 2". These need a rule that no letter stands directly before them, which a literal key cannot express.

I consider two smaller remedies and reject both. Adding the missing members keeps the same trap for the next one. Sorting the keys by length would remove the need for careful ordering, but "/13" would still fall to "/1" as long as "/13" itself is absent, so it does not touch the cause. The families have a regular form, and a regex is already what does the matching, so describing the form directly is the natural step.

I do not want to put patterns into the dictionary, though. The callback looks up the matched text as a key, and a pattern is never equal to the text it matches. GetKeyList also escapes brackets and dots, which would break a pattern. So the patterns go into a separate fixed array, droppedFragments, whose members are all deletions. The dictionary keeps the literal fragments and the ones that have real replacement text.

The two are joined in keyList. The array is wrapped in a named group and comes first, followed by the escaped keys. ReplaceFragment then returns an empty string when the group took part in the match, and otherwise does the same case-sensitive lookup as now, keeping the text when the lookup misses. The leading "list" alternative goes away. It only ever matched that word in order to return it unchanged, so leaving it unmatched gives the same output.

Putting the patterns first matters at the opening bracket and the slash, where the dictionary has catch-all keys. "(" must still become a comma for notes of no known form, and "/" must still become " к" when no number follows, as in "12/А", which stays "12 кА". One result changes on purpose here: "12/9" gives "12 к9" today only because "/9" is not among the listed fractions, while "/8" is dropped. After the change both are dropped and "12/9" gives "12".

Letter case needs care, because the regex runs with IgnoreCase while the lookup does not. Today "Г." matches and is then kept because there is no such key, which protects capital initials and capitalised abbreviations in names. If the abbreviation pattern inherited IgnoreCase, it would start deleting them. I switch the option off inside that pattern. The letter directly after a comma gets the same treatment: only capitals are listed now, and "5,к2" survives today, so it has to go on surviving. The notes with a marker, such as "(уч." or ", лит.", can safely ignore case, which means ", лит. а" is now removed as well.

The capital-letter pattern also refuses to match when another letter, a digit or a dot follows the fragment. Today ",В" takes the first letter off any word written right after a comma, so ",Выборгская" loses its "В"; afterwards it is left alone. Digits belong to the fragment, so "5,Б1", which gives "51" today, gives "5". For a number after a comma or slash, one letter may follow and is taken too, matching the existing "/6А" entry, but not when that letter begins a longer piece. "5/2к3" therefore still comes out as "5к3" and does not collapse into "53".

The listed members all have to keep their result, so I check the forms against them. "(ск.75.1)", "(ск. 30-42)" and "(ск. 18)" need an optional space plus dots and hyphens between digits. ", лит. Б1" needs the trailing digit, and ", пом. 1Н" needs letters after the number. The shop pattern accepts anything up to the closing bracket, which covers entries with and without a number. The odd literals, such as "-73" and "(РЭУ-3)", have no family worth describing and stay in the table.

Several comments become false with this. The ones about ordering inside the families have nothing left to describe, the bracket comment has to mention that the patterns are tried first, and the example "Г." in the case comment no longer fits because that text is no longer matched at all. "2А" still illustrates the point, since the neighbouring comment explains how the "2а" key treats it. The method the scheme list form calls keeps its signature and its boolean result, so that caller needs no change; it only sees better queries behind the same call.

A test should pin the text after replacement, not coordinates, since those depend on a live service. One group of inputs should be the members listed today, each with its present result. A second should hold the damaged cases: "5/13", "5,25", "5, лит. АБ", "5,Б1" and "8 (маг. №7)". A third should guard what must not be touched: "Г." with a capital, "5,к2", "корп. 2", and a street such as "Лесной пр.", which still has to become "Лесной проспект ". The replacement callback is private, so such a test probably needs a small way in, and I leave that decision out of this change.

@@ -3,8 +3,9 @@
  * takes the first city, street and house names. It rewrites them through a static table of address
  * fragments and replacements, and sends the result as a query to the DevExpress OSM search
  * provider. The first hit's latitude and longitude are written onto the scheme before the session
- * is committed. The table is filled by the constructor and turned into one regex alternation by
- * GetKeyList. Each query runs on its own VspThread inside MySearchData while the caller polls
+ * is committed. The table is filled by the constructor, turned into an alternation by GetKeyList
+ * and placed after the fixed droppedFragments patterns, whose matches are deleted whole. Each
+ * query runs on its own VspThread inside MySearchData while the caller polls
  * CompleteRequest, and a lock around activeRequester makes replies from a request that is no
  * longer awaited be ignored.
  */
@@ -29,6 +30,46 @@
         private static Dictionary<string, string> exceptionDictionary;
 
         /// <summary>
+        /// Name of the regex group that captures a match of droppedFragments.
+        /// </summary>
+        private const string DropGroup = "drop";
+
+        /// <summary>
+        /// Forms of address fragments that are deleted whole, written as regex patterns. They are
+        /// tried before the keys of exceptionDictionary. A pattern must take the complete number
+        /// or letter suffix: a part left behind would join the house number and change it. Use
+        /// only non-capturing groups here. Matching ignores case except inside "(?-i:...)".
+        /// </summary>
+        private static readonly string[] droppedFragments =
+        {
+            // Bracketed notes: "(ск. 18)", "(ск. 30-42)", "(ск.75.1)", "(уч. 244)", "(маг. №7)".
+            @"\(ск\.\s*\d[\d.-]*\)",
+            @"\(уч\.\s*\d[\d\p{L}-]*\)",
+            @"\(маг\.[^()]*\)",
+
+            // The same "уч. 39" without brackets.
+            @"(?<!\p{L})уч\.\s*\d[\d\p{L}-]*",
+
+            // ", лит. А", ", лит. АШ", ", лит. Б1" and ", пом. 1Н".
+            @",\s*лит\.\s*\p{L}+\d*",
+            @",\s*пом\.\s*\d[\d\p{L}-]*",
+
+            // A capital letter straight after a comma, with its digits: ",Д", ",Б2". Lower case is
+            // left alone because ",к2" is a building number. A following letter or dot means that
+            // a word or an abbreviation starts here, so nothing is dropped.
+            @"(?-i:,\p{Lu}\d*(?![\p{L}\d.]))",
+
+            // A second number after a comma or a slash: ",2", "/12", "/6А". The letter is taken
+            // only when it ends the piece, so "5/2к3" becomes "5к3" and not "53".
+            @"[,/]\d+(?:\p{L}(?![\p{L}\d]))?",
+
+            // Abbreviations, only as whole words, so that "маг." does not lose its "г.". They are
+            // case-sensitive: a capital such as "Г." may be an initial and is kept.
+            @"(?-i:(?<!\p{L})(?:с|дор|г|ал|п|д|ул|пер|пр|б|бул|наб|тер)\.)",
+            @"(?-i:(?<!\p{L})(?:б-р|пр-д)(?!\p{L}))"
+        };
+
+        /// <summary>
         /// Fills the table in a fixed order. Dictionary.Add throws ArgumentException on a repeated
         /// key (compared case-sensitively), so every new entry needs a key that is not already
         /// present.
@@ -43,151 +84,17 @@
             exceptionDictionary.Add("(админ. зд-е)", string.Empty);
             exceptionDictionary.Add("(админ.-произв. зд-я)", string.Empty);
             exceptionDictionary.Add("(общежитие со встр. пом.)", string.Empty);
-            exceptionDictionary.Add("(ск. 18)", string.Empty);
-            exceptionDictionary.Add("(ск. 48)", string.Empty);
-            exceptionDictionary.Add("(ск. 30)", string.Empty);
-            exceptionDictionary.Add("(ск. 30-42)", string.Empty);
-            exceptionDictionary.Add("(ск.75.1)", string.Empty);
-            exceptionDictionary.Add("(ск.87.1)", string.Empty);
-            exceptionDictionary.Add("(ск.75.3)", string.Empty);
-            exceptionDictionary.Add("(ск.91.1)", string.Empty);
-            exceptionDictionary.Add("(ск.80.1)", string.Empty);
-            exceptionDictionary.Add("(ск.88.1)", string.Empty);
-            exceptionDictionary.Add("(ск.80.2)", string.Empty);
-            exceptionDictionary.Add("(ск.75.7)", string.Empty);
-            exceptionDictionary.Add("(ск.75.6)", string.Empty);
-            exceptionDictionary.Add("(ск.75.4)", string.Empty);
-            exceptionDictionary.Add("(ск.71.1)", string.Empty);
-            exceptionDictionary.Add("(ск.90.2)", string.Empty);
-            exceptionDictionary.Add("(уч. 1)", string.Empty);
-            exceptionDictionary.Add("(уч. 2)", string.Empty);
-            exceptionDictionary.Add("(уч. 15)", string.Empty);
-            exceptionDictionary.Add("(уч. 6)", string.Empty);
-            exceptionDictionary.Add("(уч. 19)", string.Empty);
-            exceptionDictionary.Add("(уч. 244)", string.Empty);
-            exceptionDictionary.Add("(уч. 243)", string.Empty);
-            exceptionDictionary.Add("(уч. 245)", string.Empty);
-            exceptionDictionary.Add("(уч. 7)", string.Empty);
-            exceptionDictionary.Add("(уч. 5)", string.Empty);
-            exceptionDictionary.Add("уч. 39", string.Empty);
-            exceptionDictionary.Add("уч. 38", string.Empty);
-            exceptionDictionary.Add("(уч. 20)", string.Empty);
-            exceptionDictionary.Add("уч. 34", string.Empty);
-            exceptionDictionary.Add("уч. 35", string.Empty);
-            exceptionDictionary.Add("уч. 37", string.Empty);
-            exceptionDictionary.Add("(уч. 24)", string.Empty);
-            exceptionDictionary.Add("(уч. 31)", string.Empty);
-            exceptionDictionary.Add("(уч. 30)", string.Empty);
-            exceptionDictionary.Add("(уч. 9)", string.Empty);
-            exceptionDictionary.Add("(уч. 408)", string.Empty);
-            exceptionDictionary.Add("(уч. 409)", string.Empty);
-            exceptionDictionary.Add("(уч. 407)", string.Empty);
-            exceptionDictionary.Add("(уч. 52)", string.Empty);
-            exceptionDictionary.Add("уч. 5", string.Empty);
             exceptionDictionary.Add("(РЭУ-3)", string.Empty);
-            exceptionDictionary.Add("(маг. Пятерочка №188)", string.Empty);
-            exceptionDictionary.Add("(маг. Пятерочка)", string.Empty);
-            exceptionDictionary.Add("(маг. Пятерочка №147)", string.Empty);
-            exceptionDictionary.Add("(маг. Пятерочка №257)", string.Empty);
-            exceptionDictionary.Add("(маг. Пятерочка №148)", string.Empty);
-            exceptionDictionary.Add("(маг. Пятерочка №154)", string.Empty);
-            exceptionDictionary.Add("(маг. Пятерочка №153)", string.Empty);
-            exceptionDictionary.Add("(маг. Пятерочка №164)", string.Empty);
-            exceptionDictionary.Add("(маг. Пятерочка №125)", string.Empty);
-            exceptionDictionary.Add("(маг. Пятерочка №155)", string.Empty);
-            exceptionDictionary.Add("(маг. Пятерочка №123)", string.Empty);
-            exceptionDictionary.Add("(маг. Пятерочка №156)", string.Empty);
-            exceptionDictionary.Add("(маг. Пятерочка №261)", string.Empty);
-            exceptionDictionary.Add("(маг. Пятерочка №158)", string.Empty);
-            exceptionDictionary.Add("(маг. Пятерочка №157)", string.Empty);
-            exceptionDictionary.Add("(маг. Пятерочка №146)", string.Empty);
-            // A bracket not consumed by one of the longer bracketed keys above becomes a comma,
-            // and the closing bracket is dropped. At any position the regex takes the first
-            // alternative that matches, not the longest, and the alternatives follow the
-            // dictionary's key order. So "(морг)" is removed whole here instead of turning into
-            // ",морг".
+            // A bracket not consumed by droppedFragments or by one of the longer bracketed keys
+            // above becomes a comma, and the closing bracket is dropped. At any position the regex
+            // takes the first alternative that matches, not the longest: droppedFragments come
+            // first, then the keys in the dictionary's order. So "(морг)" is removed whole here
+            // instead of turning into ",морг".
             exceptionDictionary.Add("(", ",");
             exceptionDictionary.Add(")", string.Empty);
-            // These short abbreviations match anywhere in a name, not only as whole words, and
-            // case-insensitively: "г." also matches a word ending in "г" directly followed by a
-            // dot.
-            exceptionDictionary.Add("с.", string.Empty);
-            exceptionDictionary.Add("дор.", string.Empty);
-            exceptionDictionary.Add("г.", string.Empty);
-            exceptionDictionary.Add("ал.", string.Empty);
-            exceptionDictionary.Add("п.", string.Empty);
-            exceptionDictionary.Add("д.", string.Empty);
-            exceptionDictionary.Add("ул.", string.Empty);
-            exceptionDictionary.Add("пер.", string.Empty);
-            exceptionDictionary.Add("пр.", string.Empty);
-            exceptionDictionary.Add("б.", string.Empty);
-            exceptionDictionary.Add("бул.", string.Empty);
-            exceptionDictionary.Add("б-р", string.Empty);
-            exceptionDictionary.Add("пр-д", string.Empty);
-            exceptionDictionary.Add("наб.", string.Empty);
-            // The two-letter suffixes such as ", лит. АШ" are added before ", лит. А". If the
-            // shorter key came first it would match and leave "Ш" behind.
-            exceptionDictionary.Add(", лит. АШ", string.Empty);
-            exceptionDictionary.Add(", лит. АЭ", string.Empty);
-            exceptionDictionary.Add(", лит. АУ", string.Empty);
-            exceptionDictionary.Add(", лит. ХЦ", string.Empty);
-            exceptionDictionary.Add(", лит. А", string.Empty);
-            exceptionDictionary.Add(", лит. Б1", string.Empty);
-            exceptionDictionary.Add(", лит. Б", string.Empty);
-            exceptionDictionary.Add(", лит. В", string.Empty);
-            exceptionDictionary.Add(", лит. Д", string.Empty);
-            exceptionDictionary.Add(", лит. Е", string.Empty);
-            exceptionDictionary.Add(", лит. Ж", string.Empty);
-            exceptionDictionary.Add(", лит. З", string.Empty);
-            exceptionDictionary.Add(", лит. И", string.Empty);
-            exceptionDictionary.Add(", лит. Й", string.Empty);
-            exceptionDictionary.Add(", лит. К", string.Empty);
-            exceptionDictionary.Add(", лит. Л", string.Empty);
-            exceptionDictionary.Add(", лит. М", string.Empty);
-            exceptionDictionary.Add(", лит. Н", string.Empty);
-            exceptionDictionary.Add(", лит. Я", string.Empty);
-            exceptionDictionary.Add(", лит. Г", string.Empty);
-            exceptionDictionary.Add(", лит. Т", string.Empty);
-            exceptionDictionary.Add(", лит. Ф", string.Empty);
-            exceptionDictionary.Add(", лит. С", string.Empty);
-            exceptionDictionary.Add(", лит. О", string.Empty);
-            exceptionDictionary.Add(", лит. У", string.Empty);
-            exceptionDictionary.Add(", лит. Х", string.Empty);
-            exceptionDictionary.Add(", лит. Ц", string.Empty);
-            exceptionDictionary.Add(", лит. Ш", string.Empty);
-            exceptionDictionary.Add(", лит. П", string.Empty);
-            exceptionDictionary.Add(", лит. Р", string.Empty);
-            exceptionDictionary.Add(", лит. Щ", string.Empty);
-            exceptionDictionary.Add(", лит. Э", string.Empty);
-            exceptionDictionary.Add(", лит. Ч", string.Empty);
-            exceptionDictionary.Add(", лит. Ю", string.Empty);
-            exceptionDictionary.Add(", лит. Ы", string.Empty);
-            exceptionDictionary.Add(", пом. 1Н", string.Empty);
-            exceptionDictionary.Add("тер.", string.Empty);
-            // Letter suffixes written straight after a comma. ",Б2" and ",Б3" precede ",Б" for the
-            // same first-match reason.
-            exceptionDictionary.Add(",Д", string.Empty);
-            exceptionDictionary.Add(",В", string.Empty);
-            exceptionDictionary.Add(",Б2", string.Empty);
-            exceptionDictionary.Add(",Б3", string.Empty);
-            exceptionDictionary.Add(",Б", string.Empty);
-            exceptionDictionary.Add(",Г", string.Empty);
-            exceptionDictionary.Add(",Е", string.Empty);
-            exceptionDictionary.Add(",З", string.Empty);
-            exceptionDictionary.Add(",И", string.Empty);
-            exceptionDictionary.Add(",К", string.Empty);
-            exceptionDictionary.Add(",Л", string.Empty);
-            exceptionDictionary.Add(",М", string.Empty);
-            exceptionDictionary.Add(",Н", string.Empty);
-            exceptionDictionary.Add(",Р", string.Empty);
-            exceptionDictionary.Add(",Х", string.Empty);
-            exceptionDictionary.Add(",Ц", string.Empty);
-            exceptionDictionary.Add(",Ю", string.Empty);
-            exceptionDictionary.Add(",Т", string.Empty);
+            // Abbreviations and numbered or lettered suffixes are not listed here one by one;
+            // their forms are in droppedFragments. This table is for literal fragments only.
             exceptionDictionary.Add("-73", string.Empty);
-            exceptionDictionary.Add(",2", string.Empty);
-            exceptionDictionary.Add(",3", string.Empty);
-            exceptionDictionary.Add("уч. 20", string.Empty);
             // This matches inside longer numbers too, so "12а" becomes "12". An uppercase "2А" is
             // matched by the case-insensitive regex, but the case-sensitive lookup misses it and
             // keeps it as written.
@@ -197,29 +104,9 @@
             // Turns a building suffix such as "5, к. 2" into "5 к2". ", к. АБВ" is listed first so
             // that it is removed whole.
             exceptionDictionary.Add(", к. ", " к");
-            exceptionDictionary.Add("/6А", string.Empty);
-            exceptionDictionary.Add("/20", string.Empty);
-            exceptionDictionary.Add("/22", string.Empty);
-            exceptionDictionary.Add("/25", string.Empty);
-            exceptionDictionary.Add("/27", string.Empty);
-            exceptionDictionary.Add("/28", string.Empty);
-            exceptionDictionary.Add("/29", string.Empty);
-            exceptionDictionary.Add("/37", string.Empty);
-            exceptionDictionary.Add("/38", string.Empty);
-            exceptionDictionary.Add("/52", string.Empty);
-            exceptionDictionary.Add("/12", string.Empty);
-            exceptionDictionary.Add("/18", string.Empty);
-            // Fixed fractions are dropped whole, e.g. "12/3" becomes "12". "/12" sits before "/1",
-            // so "5/12" becomes "5" rather than "52". Any other slash falls through to "/" below
-            // and becomes " к", so "12/9" becomes "12 к9".
-            exceptionDictionary.Add("/1", string.Empty);
-            exceptionDictionary.Add("/2", string.Empty);
-            exceptionDictionary.Add("/3", string.Empty);
-            exceptionDictionary.Add("/4", string.Empty);
-            exceptionDictionary.Add("/5", string.Empty);
-            exceptionDictionary.Add("/6", string.Empty);
-            exceptionDictionary.Add("/7", string.Empty);
-            exceptionDictionary.Add("/8", string.Empty);
+            // A slash followed by a number is dropped together with the whole number by
+            // droppedFragments, so "5/13" becomes "5". Only a slash followed by something else
+            // gets here and becomes " к", so "12/А" becomes "12 кА".
             exceptionDictionary.Add("/", " к");
             exceptionDictionary.Add("ш.", "шоссе");
             // Bare street names are expanded to their full form with a type word. Regex.Replace
@@ -364,10 +251,12 @@
             // has seen the previous one complete.
             MySearchProvider requesterSearch = new MySearchProvider();
 
-            // Builds the alternation from the current table. The leading "list" alternative
-            // matches that literal word in any case; it is not a dictionary key, so the
-            // replacement callback returns it unchanged.
-            string keyList = "list|" + GetKeyList(exceptionDictionary);
+            // Builds the alternation: first the forms that are deleted whole, captured in one
+            // named group so that ReplaceFragment can tell them apart, then the keys of the
+            // current table. The order matters, because the table also has keys for a single
+            // bracket and a single slash.
+            string keyList = "(?<" + DropGroup + ">" + string.Join("|", droppedFragments) + ")|"
+                + GetKeyList(exceptionDictionary);
 
             try
             {
@@ -385,9 +274,10 @@
                     bool hasStreet = false;
                     bool hasHouse = false;
 
-                    // IgnoreCase makes matching case-insensitive, but the dictionary lookup in the
-                    // callback is case-sensitive. A match such as "Г." therefore finds no key and
-                    // is kept as written.
+                    // IgnoreCase makes matching case-insensitive, except where a pattern of
+                    // droppedFragments switches it off. The dictionary lookup in ReplaceFragment
+                    // is case-sensitive, so a match such as "2А" finds no key and is kept as
+                    // written.
                     Regex r = new Regex(keyList, RegexOptions.IgnoreCase);
 
                     string name = string.Empty;
@@ -403,12 +293,11 @@
                         {
                             var match = r.Matches(currentAddress.Name);
 
-                            // Each match is replaced by its table value, or kept if the lookup
-                            // misses. For example, with the keys in insertion order, house "12/3"
-                            // gives "12" and street "Лесной пр." gives "Лесной проспект ". The
-                            // removed "пр." leaves its preceding space, so that part is appended
-                            // as "Лесной проспект , ".
-                            name = r.Replace(currentAddress.Name, replace => (exceptionDictionary.ContainsKey(replace.Value) ? exceptionDictionary[replace.Value] : replace.Value));
+                            // Each match is deleted, replaced by its table value, or kept if the
+                            // lookup misses. For example, house "12/3" gives "12" and street
+                            // "Лесной пр." gives "Лесной проспект ". The removed "пр." leaves its
+                            // preceding space, so that part is appended as "Лесной проспект , ".
+                            name = r.Replace(currentAddress.Name, ReplaceFragment);
                         }
 
                         // Only the first entry of each type met on the way up is used. Later
@@ -464,6 +353,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text that takes the place of one matched fragment: nothing for a match of
+        /// droppedFragments, the table value for a key of exceptionDictionary, and the matched
+        /// text itself when it differs from the key in letter case.
+        /// </summary>
+        private static string ReplaceFragment(Match fragment)
+        {
+            if (fragment.Groups[DropGroup].Success)
+            {
+                return string.Empty;
+            }
+
+            string replacement;
+            return exceptionDictionary.TryGetValue(fragment.Value, out replacement) ? replacement : fragment.Value;
+        }
+
         //Регулярное выражение из исключений
         private static string GetKeyList(Dictionary<string, string> list)
         {
